Importing invoices from an old accounting file can give them sale codes that the current database already uses. New codes start after the "largest" existing code, but codes are stored as text and compared as text. With existing codes "1" to "10", numbering restarts at "10". A single non-numeric code makes it restart at "1". Duplicate invoice numbers confuse users, and may make the final save fail. Imported invoices should always be numbered after the highest numeric code already in the database, whatever other codes exist.

The invoice part of the migration numbers each imported Sale by counting up from a starting value. Today that value comes from `int.TryParse(dc.Sales.Max(x => x.Code), out lastcode)`. `Code` is a string, so `Max` picks the largest code as text, not as a number. The surrounding comment describes this as starting after "the highest existing Sale code". That is only true while every code has the same number of digits.

The cause is the type of the column. `Max` on a string property is translated to a database-side MAX over text, which probably compares by collation. Under any usual text ordering, "9" ranks above "10" because the comparison stops at the first character, and '9' is greater than '1'. A database holding codes "1" to "10" therefore yields "9". `lastcode` becomes 9, and the first imported Sale gets `Code = (lastcode).ToString()` after the increment, which is "10". That code already exists.

The second failure comes from the way `TryParse` is used. If the textual maximum is not a number, for example a code beginning with a letter, `TryParse` fails and leaves `lastcode` at 0. Numbering then restarts at "1", and every numeric code already in the database is at risk of being reused. Take a database with codes "5" and "A-3". `Max` returns "A-3", because 'A' sorts after '5', so the import hands out "1", "2", … and its fifth invoice collides with the existing "5".

Nothing downstream corrects this. Each `tempParent` goes into `dc.Sales` with the code it was given, and a single `SaveChanges` stores them all. Depending on how `Code` is constrained in the model, that call either stores duplicate invoice numbers or fails on a unique index. Both outcomes are bad. The first leaves two invoices that users cannot tell apart. The second throws from the last step, after the products have already been saved.

What I want is the highest numeric value among all existing codes, found by parsing each one. Codes that do not parse should be ignored rather than being allowed to reset the count. If there are no sales, or none of the codes is numeric, the starting point stays 0, so the first imported invoice is "1" as today.

I am putting that computation in a small private method on the form next to `_MIGRATE`, taking the open `DataContext`. The numbering has to read from the same context that the sales are added to, which is why the context is passed in. The method follows the file's pattern: the body sits in a try block, and the catch passes the exception to `genericShareClass.ConvertException` with the form and the argument, then rethrows. A separate method keeps the long migration body readable and gives the rule a single home.

Inside it, I select only `Code` from `dc.Sales` and materialise the list with `ToList()`. I then walk the list with `int.TryParse`, keeping the largest value. A null code simply fails to parse. Leading or trailing spaces are accepted, because the default integer style allows them. A negative number never beats the starting 0, since only values greater than the current maximum replace it.

I considered keeping the ordering in the database, for example by ordering by length and then by text, or by casting the column to an integer in raw SQL. The length trick breaks as soon as a non-numeric code is longer than the numeric ones. The cast fails outright on any code that is not a number, and the file already shows that codes are not guaranteed to be numeric. Reading just the code column into memory is simple and correct for every mix of codes. It costs one query whose size grows with the number of existing sales, which is fine for a one-off migration.

I am keeping `int` as the numeric type. The import writes codes with `lastcode.ToString()` on an int, so anything it produces will parse back. A code beyond int range would also be skipped by the old `TryParse`, so this loses nothing.

The call site becomes a single declaration, `var lastcode = this._lastSaleCode(dc);`. The unused `tryParse` local disappears. The loop that follows is unchanged: it still increments `lastcode` before building each Sale, and it still only adds to `dc.Sales` without querying it again. The starting value is read once, before the first invoice is queued. The comment above the call describes the old behaviour, with the "7" example and the Max and TryParse wording, so it has to be rewritten to state the new rule with a correct example.

Rechecking the examples under the new rule: with codes "1" through "10", parsing gives a maximum of 10, and the imported invoices receive "11", "12", and so on. With "5" and "A-3", the letter code is skipped, the maximum is 5, and numbering continues at "6". With an empty Sales table the list is empty, the result is 0, and the first code is "1", exactly as before. When every code has the same number of digits, such as "7", the result is also the same as before: the next code is "8".

Nothing a caller sees changes other than the codes given to imported invoices. The messages, early returns, progress bar handling and the order of saving products and then sales all stay as they are. So do `FactorType`, dates and the other fields copied from the old `Faktor` rows. The new method is private and takes the context type that the file already uses, so no other part of the form is affected.

A test should seed the current database with sale codes "1" to "10" plus one non-numeric code, then run a migration of a small old file containing two invoices. It should check that the new sales carry "11" and "12" and that no code appears twice. A second case with an empty Sales table should see "1" and "2". A third case, where all codes share a digit count, should confirm the old behaviour still holds. Since the helper is private, the migration outcome is probably the most practical thing to assert on.

@@ -135,12 +135,11 @@
                         // migrate jfactors->sales
                         if (this.c483194e02b85e7b4064b4ce2e4b436bd.Checked)
                         {
-                            var lastcode = 0;
-                            // Starts numbering after the highest existing Sale code. If that Max
-                            // result does not parse as an int, TryParse leaves lastcode at 0 and
-                            // the first new code is "1"; if it is "7", the codes run "8", "9", and
-                            // so on.
-                            var tryParse = int.TryParse(dc.Sales.Max(x => x.Code), out lastcode);
+                            // Starts numbering after the highest existing numeric Sale code. Codes
+                            // are compared by value, not as text, so with codes "1" to "10" the
+                            // first new code is "11"; codes that are not numbers are ignored, and
+                            // with no numeric code at all the first new code is "1".
+                            var lastcode = this._lastSaleCode(dc);
                             foreach (var _tempParent in saleParents)
                             {
                                 lastcode++;
@@ -265,6 +264,32 @@
         }
 
         /// <summary>
+        /// Returns the highest Sale code in the current database that parses as an int, or 0 when
+        /// there is none. Codes are stored as text, so a database-side Max would rank "9" above
+        /// "10" and could return a non-numeric code; here every code is parsed and compared by
+        /// value instead, and codes that do not parse are skipped.
+        /// </summary>
+        int _lastSaleCode(DataContext dc)
+        {
+            try
+            {
+                var lastcode = 0;
+                var codes = dc.Sales.Select(x => x.Code).ToList();
+                foreach (var code in codes)
+                {
+                    int value;
+                    if (int.TryParse(code, out value) && value > lastcode) lastcode = value;
+                }
+                return lastcode;
+            }
+            catch (Exception ex)
+            {
+                genericShareClass.ConvertException(ex, this, dc);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Keyword order matters: the pre-invoice phrase is tested first because it also contains
         /// the plain invoice word. The return keyword is tested with the invoice word before being
         /// tested with the purchase word. A title with no known keyword, including an empty one, is
